The helpers behind the API tests only work cleanly when a test goes well. An external program that never ends blocks the whole run, because the two-minute limit is never reached. If a check fails while a project is open, the project stays open in an API that cannot be closed in that process. Every test directory stays in the temp folder for good. Whatever a test starts, opens or creates should be cleared even when the test fails, so one bad test neither stalls nor disturbs the rest. Existing callers and expectations must keep working as they are.

The three helpers here share one weakness: each sets something up and only clears it away, if at all, when everything in between succeeds. `Run` starts a process, `InProgram` opens a project and `NewDirectory` makes a directory. I want to treat them together, because the purpose is the same in all three: a test that fails must not cost the tests after it anything.

`Run` is the worst case. It calls `p.StandardOutput.ReadToEnd()` first and only then asserts `p.WaitForExit(120000)`. Reading to the end returns when the output closes, and for an ordinary program that is when it ends. So the limit is only consulted once the wait is practically over. A program that hangs keeps the test inside `ReadToEnd` with no limit at all. In the rare case where the output closes but the process lingers, the assertion does fail after 120000 ms, but nothing stops the process.

The reading therefore has to happen beside the wait. Simply swapping the two calls is tempting, but it brings the classic pipe problem: a program that writes more than the pipe holds blocks on its write while the test blocks on its exit. I start `ReadToEnd` through a delegate's `BeginInvoke`, wait with the limit, and collect the text with `EndInvoke`. That keeps the text exactly as `ReadToEnd` gives it. The line-based output events would instead force me to put line ends back together, and the tests compare the output exactly.

When the limit passes, the program is killed, and then `WaitForExit()` without a limit confirms that it is gone before a `TimeoutException` goes up. The message names the executable and the limit. I do not collect the output on that path. If the program had started a child that still held the pipe, waiting for the text could bring the hang straight back. There is a tiny window in which the program ends between the expired wait and `Kill`, which may then throw by itself. The test fails in that case anyway, which is right, since the limit had passed.

Take a program that sleeps forever, run with a limit of 2000. With the present order of calls the test sits in `ReadToEnd`, and no number given to `WaitForExit` changes that. With the new order, `WaitForExit(2000)` returns false, the process is killed, and the test gets "EndlessProgram.exe did not end within 2000 ms." For a program that writes a short line and exits, both orders return the same string.

To pin this down I need such a program and a limit short enough for a test. The limit becomes an optional parameter of `Run` that defaults to 120000, so the calls with two arguments mean what they mean today. The new case compiles a small endless program and expects the `TimeoutException`. Since `Run` throws only after the unlimited wait on the killed process has returned, the exception also shows that the process has ended. The 2000 ms do not depend on how fast the runtime starts, because a slow start only means the program is stopped earlier in its life.

Compiling a second program would duplicate the block that creates the `CSharpCodeProvider` and reports the compiler errors. I move that block into a helper that takes the `CompilerParameters` and the source. The existing test keeps building its own parameters and keeps its assertions word for word. Using a system command that sleeps would avoid the compilation, but it would tie the case to one platform, whereas compiling uses what the class already relies on.

`InProgram` calls `act(project)` and then `project.Close()`. A failing assertion inside `act` is an exception, so `Close` is skipped. The class comment says that an API started by the program stays initialized for the process and cannot be closed there, so a project left open can probably still be there when the next test uses the same API. A failure would then show up a second time in a test that has nothing wrong with it. A `finally` around the call settles this, and the summary should say so, since its present wording only describes the good path.

The one cost of the `finally` is that if `Close` itself throws after `act` has failed, its exception replaces the first one. I accept that. Catching and dropping the second exception would hide a real fault in closing, and on the good path an exception from `Close` must still reach the test. I add no case for this part, because it would have to open the program's window and use the process-wide API, which the class comment leaves to `ProgramProjectTests`. A review of these few lines is enough.

`NewDirectory` makes a folder named `QHApiTests_` plus a fresh 32-digit identifier, and nothing in it records the path for later. Two calls today leave two folders that no later run will ever reuse or remove. With the new lines each path goes into a list, and both folders are deleted with their content when the tests' process ends. The method still returns the same full path, so code that calls it notices nothing until the process is over.

I considered deleting after each test through `IDisposable` on the class. However, the method is static and internal, so other test classes probably call it too, and with test classes running in parallel one class's cleanup could remove a directory another is still using. Having it return a disposable object would change every caller. The end of the process is the one moment that is safe for all of them. The drawback is that the folders of a failed test cannot be inspected afterwards, which seems a fair price for a temp folder that stops growing.

The moment itself needs two events. A runner may host the tests in an application domain of its own, which raises `DomainUnload` when it is unloaded, whereas the default domain never raises that event and only gets `ProcessExit`. I subscribe to both in a static constructor, which runs before the first use of the list. If both fire, the second call finds an empty list. A lock guards the list, because tests may ask for directories from several threads.

Deleting is best effort. A directory that a test has already removed is skipped, and an `IOException` or `UnauthorizedAccessException` on one directory leaves it in place and goes on to the next. Throwing from an exit handler would spoil a run whose results are already known. I write the exception types from `System` with their namespace in the new lines, because the test project also imports an exceptions namespace with an `ArgumentException` of its own, and qualified names cannot become ambiguous.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,19 @@
     // starts the API through its [HpdInitializer] method, and a plug-in works through it. Started by the program the
     // API stays initialized for the process (it cannot be closed there), so each test takes an instance of its own
     // (the process's own one is the program's: ProgramProjectTests).
+    // What a test starts, opens or creates through the helpers is cleared also when the test fails.
     public class HpdApiInitTests
     {
+        // The directories made for the tests, deleted when their process ends.
+        private static readonly List<string> Directories = new List<string>();
+
+        static HpdApiInitTests()
+        {
+            // A runner's own domain is unloaded; the default one only ends with the process.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteDirectories();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDirectories();
+        }
+
         private const string ExternalProgramSource = @"
 using System;
 using QUADATO.Harness.API;
@@ -35,6 +47,15 @@
     }
 }";
 
+        private const string EndlessProgramSource = @"
+public static class EndlessProgram
+{
+    public static void Main()
+    {
+        System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite);
+    }
+}";
+
         [Fact]
         public void ExternalProgramInitIsRefusedByTheLicence()
         {
@@ -44,26 +65,49 @@
             File.Copy(typeof(HpdApi).Assembly.Location, Path.Combine(dir, "QUADATO.Harness.API.dll"));
             var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "ExternalProgram.exe") };
             parameters.ReferencedAssemblies.AddRange(new[] { "System.dll", Path.Combine(dir, "QUADATO.Harness.API.dll") });
-            using (var provider = new CSharpCodeProvider())
-            {
-                CompilerResults results = provider.CompileAssemblyFromSource(parameters, ExternalProgramSource);
-                Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
-            }
+            Compile(parameters, ExternalProgramSource);
             string programDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "026_QUADATOHarnessStudio", "bin", "Debug");
 
             Assert.Equal("LicensingErrorException: Licensing error.", Run(parameters.OutputAssembly, programDir));
             Assert.Equal("HpdLoadError: Error while loading the API.", Run(parameters.OutputAssembly, Path.Combine(dir, "missing")));
         }
 
-        private static string Run(string exe, string programDir)
+        [Fact]
+        public void ProgramThatDoesNotEndIsStopped()
+        {
+            string dir = NewDirectory();
+            var parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "EndlessProgram.exe") };
+            Compile(parameters, EndlessProgramSource);
+
+            // Run throws only once the stopped program has ended.
+            Assert.Throws<System.TimeoutException>(() => Run(parameters.OutputAssembly, dir, 2000));
+        }
+
+        private static void Compile(CompilerParameters parameters, string source)
+        {
+            using (var provider = new CSharpCodeProvider())
+            {
+                CompilerResults results = provider.CompileAssemblyFromSource(parameters, source);
+                Assert.False(results.Errors.HasErrors, string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
+            }
+        }
+
+        private static string Run(string exe, string programDir, int limit = 120000)
         {
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + programDir + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             psi.EnvironmentVariables["TMPDIR"] = Path.GetDirectoryName(exe);
             using (var p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000));
-                return output;
+                // Read beside the wait: the output of a program that does not end has no end either.
+                Func<string> read = p.StandardOutput.ReadToEnd;
+                IAsyncResult reading = read.BeginInvoke(null, null);
+                if (!p.WaitForExit(limit))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                    throw new System.TimeoutException(Path.GetFileName(exe) + " did not end within " + limit + " ms.");
+                }
+                return read.EndInvoke(reading);
             }
         }
 
@@ -102,7 +146,7 @@
         }
 
         /// <summary>The project at <paramref name="path"/> opened through the API in the running program; <paramref name="act"/>
-        /// runs on it, then it is closed.</summary>
+        /// runs on it, then it is closed, also when <paramref name="act"/> fails.</summary>
         internal static void InProgram(HpdApi api, string path, Action<QUADATO.Harness.API.Projects.Documents.Project> act)
         {
             using (var app = new QUADATO.Harness.Studio.Forms.StudioApp(null, null))
@@ -110,14 +154,32 @@
                 app.Show();
                 System.Windows.Forms.Application.DoEvents();
                 var project = api.OpenProject(path);
-                act(project);
-                project.Close();
+                try { act(project); }
+                finally { project.Close(); }
             }
         }
 
+        /// <summary>A new directory for a test, deleted with its content when the tests' process ends.</summary>
         internal static string NewDirectory()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "QHApiTests_" + Guid.NewGuid().ToString("N"))).FullName;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "QHApiTests_" + Guid.NewGuid().ToString("N"))).FullName;
+            lock (Directories) Directories.Add(dir);
+            return dir;
+        }
+
+        private static void DeleteDirectories()
+        {
+            lock (Directories)
+            {
+                foreach (string dir in Directories.Where(Directory.Exists))
+                {
+                    // One that cannot be deleted stays; the others still go.
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (System.UnauthorizedAccessException) { }
+                }
+                Directories.Clear();
+            }
         }
     }
 }
